A build with both the Stable Diffusion flag and the photo/video colorizer or enhancer flag shows the face fusion page twice in the menu, under the same title. Each page should be listed once, because titles must tell entries apart. Single-flavour builds must keep their present menus.

CreateMenuItems checks each flavour flag on its own and appends that flavour's pages to items. The StableDiffusion block adds FaceFusionPage under the key StableDiffusion_FaceFusion, and the block for IsPhotoVideoColorizerApp or IsAIPhotoVideoEnhancerApp adds the same page under the same key. Nothing connects the two blocks, so a build that enters both gets two entries with the same page and title, and the present comment says as much. This is more than an untidy menu, because the shell page looks up an entry's frame with VM.Frames.ContainsKey(menu.Title). Two entries with one title cannot lead to two separate frames, so the second entry offers the user nothing of its own.

I make the colorizer and enhancer block also require that items has no entry whose PageType is FaceFusionPage. Testing !IsStableDiffusionApp would give the same result today, but it would tie this block to what the other flavour happens to list. If the page ever left the StableDiffusion list, a build with both flags would lose it without notice. Filtering the finished list for repeated pages would also work, but it would hide any later accidental repeat, while the overlap here is a single known page. The two flavour flags need parentheses around their ||, because && binds more tightly and the page check has to apply to both.

With IsStableDiffusionApp and IsPhotoVideoColorizerApp both true, the present code returns two FaceFusionPage entries. The new code returns one, at its StableDiffusion position just before FaceFusionWebPage. With only IsPhotoVideoColorizerApp true, items has no such entry when the block is reached, so the page is added exactly as it is now. With both the colorizer and enhancer flags true, the shared condition already gives one entry, and that does not change.

A test should set the StableDiffusion flag together with the colorizer flag, then with the enhancer flag, and assert a single FaceFusionPage entry each time. It should also check that the colorizer flag alone still yields the page. The summary and the comment about several flags should state the rule that a shared page appears once, since a caller counting entries in a combined build gets one fewer.

@@ -50,12 +50,13 @@
     /// </summary>
     public bool CanGoBack => Frame != null && Frame.CanGoBack;
 
-    /// <summary>The pages of the running Studio flavour.</summary>
+    /// <summary>The pages of the running Studio flavour, each listed once.</summary>
     public static List<MenuItem> CreateMenuItems()
     {
         var items = new List<MenuItem>();
         // Each flag is checked on its own, so a build with several flags set gets the pages of all
-        // of them, in this order.
+        // of them, in this order. A page that several flavours share keeps the place where it first
+        // comes up.
         if (AppGlobalSettings.IsHeicStudioApp || AppGlobalSettings.IsAacStudioApp || AppGlobalSettings.IsHevcStudioApp
             || AppGlobalSettings.IsImageConversionStudioApp)
         {
@@ -80,10 +81,12 @@
             items.Add(Item("StableDiffusion_FaceFusion", typeof(FaceFusionPage)));
             items.Add(Item("StableDiffusion_FaceFusionWeb", typeof(FaceFusionWebPage)));
         }
-        if (AppGlobalSettings.IsPhotoVideoColorizerApp || AppGlobalSettings.IsAIPhotoVideoEnhancerApp)
+        // This page is also in the StableDiffusion list, so it is added only if it is not there yet.
+        // A second entry would repeat the title, which is the key the shell finds an entry's frame
+        // by.
+        if ((AppGlobalSettings.IsPhotoVideoColorizerApp || AppGlobalSettings.IsAIPhotoVideoEnhancerApp)
+            && !items.Any(i => i.PageType == typeof(FaceFusionPage)))
         {
-            // This page is also in the StableDiffusion list, so a build with both flags gets it
-            // twice under the same title.
             items.Add(Item("StableDiffusion_FaceFusion", typeof(FaceFusionPage)));
         }
         if (AppGlobalSettings.IsMediaInfoProbeApp)
